The POP service accepts any integer for SSLPort and any integer cast to LOGTYPE for LogLevel. Saving then writes nonsense such as port 0, port 70000 or log level 9 to the registry. Assigning an invalid value should fail at once with a clear error, so bad settings never reach the service.

Today the SSLPort setter stores whatever int it is given in nSSLPort, and the LogLevel setter stores whatever LOGTYPE it is given in nLogLevel. Because LOGTYPE is an ordinary enum, a caller can write `(POPService.LOGTYPE) 9` and the compiler accepts it. Nothing between the setter and Save checks these values. Save writes both as DWords, so an out-of-range port or an undefined log type ends up in the service parameters. The mistake surfaces later, when the service reads its settings, and far from the line that caused it.

The simplest fix is to check in the setters themselves and throw ArgumentOutOfRangeException. Callers can then see which property was wrong and which value they passed. I could check instead in Save, but that reports the error late and all at once, and a partial registry write could already have happened by then. I could also clamp or coerce the value silently, but that hides caller bugs and stores something the caller never asked for. The backing fields stay untouched, so anything that writes them directly behaves as before. This only gates assignments made through the public properties.

For the port, valid TCP ports run from 1 to 65535. For example, SSLPort = 1995 passes as it does today, so the existing round-trip usage with 1995 still works. SSLPort = 0 and SSLPort = 70000 now throw, where before they were stored and later saved. For the log level I use Enum.IsDefined(typeof(LOGTYPE), value). Each of None, SysMMDD, APP and LogServer (0 to 3) is accepted, and a cast value such as 9 throws instead of being saved as 9. Both checks use types in System, which the file already imports.

A test should assign 1, 995 and 65535 to SSLPort without error, and expect ArgumentOutOfRangeException for 0, -1 and 65536. It should assign each named LOGTYPE without error and expect the exception for (LOGTYPE) 4. It should also check that a rejected assignment leaves the previous value in place.

@@ -115,6 +115,11 @@
 			}
 			set
 			{
+				// Only a real TCP port number can be stored; 0 or anything above 65535 is refused.
+				if(value < 1 || value > 65535)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SSLPort must be between 1 and 65535.");
+				}
 				this.nSSLPort = value;
 			}
 		}
@@ -144,6 +149,11 @@
 			}
 			set
 			{
+				// A cast integer outside the named LOGTYPE values is refused instead of being saved.
+				if(!Enum.IsDefined(typeof(LOGTYPE), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LogLevel must be one of the LOGTYPE values.");
+				}
 				this.nLogLevel = value;
 			}
 		}
